On the order overview, tax appears as one combined amount, although it is made of municipal and state tax, each worked out and rounded per cart line. A customer who multiplies the subtotal by a rate can land a cent away from the screen and has no way to see why. Let the customer tap the tax line to see the municipal and state parts, and under each item the rate and amount charged on it; tapping again closes it. A small arrow should hint at this when tax applies. The choice should survive rotation, and the amounts must not change.

The overview already knows more about tax than it tells. Totals keeps municipal and state apart and returns them as MunicipalTax and StateTax, but Draw adds the two together before handing them to SetLine, so the customer gets one figure under one label. For an order with two kinds of tax that is the only amount on the tax line, with nothing to check it against.

The figure is also harder to verify than it looks, because rounding happens on each cart line. The comment in the loop gives the case: a line of 8.50 at a rate of 0.01 gives 0.085, which AwayFromZero turns into 0.09. With two such lines the municipal tax is 0.18, while one percent of the combined 17.00 is 0.17. The screen is right by its own rule, yet a customer doing the sum by hand sees an extra cent and no explanation.

So the two parts alone are not enough. Showing municipal 0.18 still leaves the cent unexplained; what explains it is the 0.09 next to each item. I want both levels: the split under the tax line, and the rate and amount under each item's row.

I don't want this open all the time. A cart of several items with both taxes would gain two rows per item, which buries the items themselves on a screen meant for a last look before sending. A tap on the tax line is a natural switch, and it starts closed. The handler flips a flag and calls Draw, which already rebuilds the item rows from nothing, so no separate update path is needed.

A tappable line that looks like plain text would never be found, so the tax line gets a small arrow after the amount, pointing down when closed and up when open. That is the one thing that looks different before anybody taps. If no tax rule applies to any line there is nothing to open, and then neither the arrow nor any detail appears. A tap still flips the flag in that case, but the screen looks the same.

The important design choice is where the detail comes from. Draw could work out each item's tax again from its rule and rates, but then the rounding and the rule checks would live in two places and could drift apart, which is the worst outcome for something meant to explain an amount. Instead Totals records each tax as it charges it, and Draw only prints those records. What the customer reads is then exactly what was summed.

For the record I add a small nested class, LineTax, holding the position of the cart line, the kind of tax, the rate and the rounded amount. Its constructor does the same Math.Round to two places with AwayFromZero that the loop does now, on the same decimal rate. Totals adds tax.Amount to municipal or state, so both sums come out as before. The existing tuple names stay and Taxes goes at the end, so code that reads a total by name keeps compiling.

I key the records by position rather than by item. Two cart lines can be the same product with different add-ons, so a name or product id could mix them up. Totals and Draw both walk Helper.globalCartItemsList in order, and Draw calls Totals itself shortly before, so the positions should line up as long as nothing changes the list in the middle of a draw. Both presumably run on the UI thread, so I accept that.

Labels are a small question, since new wording would normally mean new string resources. The enum names ApplicableTax.Municipal and ApplicableTax.State already say what is needed, so I print those. They will not be translated, which is a limit worth knowing, but it keeps the work within this screen. The rate is stored as a fraction, so the format "0.###%" shows 0.01 as 1% and 0.105 as 10.5%.

Take one line of 8.50 whose rule is Both, with rates 0.01 and 0.105. Today the tax line ends in $0.98 in a US culture and that is all. Closed, it will still read $0.98, followed by the down arrow. Open, two rows follow it, Municipal $0.09 and State $0.89, since 0.8925 rounds to 0.89, and the item gains "Municipal 1%  $0.09" and "State 10.5%  $0.89". If a second line of 4.00 is taxed only by the state at 0.105, it contributes 0.42, the State part becomes $1.31, and that item shows a State row alone.

The order of the parts should not depend on the cart. Grouping the records by kind would put State first whenever the first taxed item is state only, so TaxDetail walks Municipal and then State and leaves out a kind that no line carries. A line whose rule applies but whose rate is zero still gets a row with 0%, which is honest: the rule applies and nothing is charged. Likewise a tax that rounds down to zero stays visible, because that too explains the sum.

SetLine needs a way to carry the extra text. I give it an optional detail that goes after the amount and defaults to an empty string, so every other summary line is written just as it is now. The item rows already use line breaks for add-ons, and the tax line will do the same. I still have to check that the overviewTax view in the layout is not limited to a single line, since that would cut the parts off.

Rotation normally recreates an activity, and a plain field would then fall back to closed. OnSaveInstanceState stores the flag and OnCreate reads it back, treating a missing bundle as closed. The screen is started elsewhere through a plain Intent for OverviewActivity, and that keeps working because nothing new is expected from the caller.

A test should pin the amounts first: for two 8.50 lines at 0.01, MunicipalTax is 0.18 and the records hold 0.09 twice, at positions 0 and 1. It should check that the records of each kind add up to the matching total, that a Both line yields two records and a state-only line one, and that an untaxed cart yields none and no arrow. On the screen itself, tapping twice should bring back the closed text, and recreating the activity while open should leave it open.

@@ -7,6 +7,7 @@
  * cloud carts, reset the coupon and the pending order, and restart at the home screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -38,6 +39,17 @@
         /// </summary>
         LinearLayout _itemsLayout;
 
+        /// <summary>
+        /// Names the saved state that keeps the tax detail open when the activity is recreated.
+        /// </summary>
+        const string TaxDetailKey = "taxDetail";
+
+        /// <summary>
+        /// Whether the tax is shown in detail: its municipal and state parts under the tax line,
+        /// and each cart line's own taxes under its row. Tapping the tax line switches it.
+        /// </summary>
+        bool _showTaxDetail;
+
         public OverviewActivity()
         {
             ShowTopBar = true;
@@ -56,6 +68,16 @@
             ContentView.AddView(view);
 
             _itemsLayout = FindViewById<LinearLayout>(Resource.Id.overviewItemsLayout);
+
+            // The detail starts closed and comes back as it was after a rotation.
+            _showTaxDetail = savedInstanceState?.GetBoolean(TaxDetailKey) ?? false;
+            FindViewById<TextView>(Resource.Id.overviewTax).Click += (sender, e) =>
+            {
+                // The detail touches the tax line and every item row, so the whole order is drawn
+                // again.
+                _showTaxDetail = !_showTaxDetail;
+                Draw();
+            };
 
             var couponButton = FindViewById<Button>(Resource.Id.overviewCouponButton);
             couponButton.Text = Resources.GetString(Resource.String.overview_coupon);
@@ -100,14 +122,58 @@
             Draw();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TaxDetailKey, _showTaxDetail);
+        }
+
+        /// <summary>
+        /// One tax charged on one cart line. A line taxed at both rates has two of these.
+        /// </summary>
+        class LineTax
+        {
+            /// <summary>
+            /// The line's position in the cart. The same product can be in the cart twice with
+            /// different add-ons, so the position tells the lines apart.
+            /// </summary>
+            public int LineIndex { get; }
+
+            /// <summary>
+            /// Municipal or State, never Both.
+            /// </summary>
+            public ApplicableTax Kind { get; }
+
+            /// <summary>
+            /// The rate as a fraction: 0.01 is one percent.
+            /// </summary>
+            public decimal Rate { get; }
+
+            /// <summary>
+            /// The tax in money, already rounded to cents.
+            /// </summary>
+            public decimal Amount { get; }
+
+            public LineTax(int lineIndex, ApplicableTax kind, decimal line, decimal rate)
+            {
+                LineIndex = lineIndex;
+                Kind = kind;
+                Rate = rate;
+                Amount = Math.Round(line * rate, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         /// <summary>
         /// The order's amounts from the cart: each line is its amount times its price and its
         /// add-ons' prices; its municipal and state taxes are that times the item's rates (as its
-        /// tax rule says), rounded to cents.
-        /// </summary>
-        (decimal Subtotal, decimal MunicipalTax, decimal StateTax, decimal Delivery, decimal Discount, decimal Total) Totals()
+        /// tax rule says), rounded to cents. Taxes lists every tax that went into the two sums, in
+        /// the order of the cart.
+        /// </summary>
+        (decimal Subtotal, decimal MunicipalTax, decimal StateTax, decimal Delivery, decimal Discount, decimal Total, List<LineTax> Taxes) Totals()
         {
             decimal subtotal = 0, municipal = 0, state = 0;
+            var taxes = new List<LineTax>();
+            var lineIndex = 0;
             foreach (var item in Helper.globalCartItemsList)
             {
                 // Add-on prices are per unit of the item, so their sum is multiplied by the item
@@ -120,13 +186,18 @@
                     // Tax is rounded per line, not on the total. With a rate of 0.01 the 8.50 line
                     // gives 0.085, which AwayFromZero rounds to 0.09, and that rounded figure is
                     // what gets added.
-                    municipal += Math.Round(line * (decimal)item.MunTaxPct, 2, MidpointRounding.AwayFromZero);
+                    var tax = new LineTax(lineIndex, ApplicableTax.Municipal, line, (decimal)item.MunTaxPct);
+                    municipal += tax.Amount;
+                    taxes.Add(tax);
                 }
                 // An item with the Both rule is taxed at both rates, each rounded on its own.
                 if (item.TaxRule == ApplicableTax.Both || item.TaxRule == ApplicableTax.State)
                 {
-                    state += Math.Round(line * (decimal)item.StateTaxPct, 2, MidpointRounding.AwayFromZero);
-                }
+                    var tax = new LineTax(lineIndex, ApplicableTax.State, line, (decimal)item.StateTaxPct);
+                    state += tax.Amount;
+                    taxes.Add(tax);
+                }
+                lineIndex++;
             }
 
             var order = Helper.finalOrder;
@@ -162,7 +233,7 @@
             // so a donation is always charged. For example, 8.50 + 0.09 + 3.00 - 3.00 - 10.00
             // rewards clamps to 0, and a 1.00 donation then makes the total 1.00.
             var total = Math.Max(0, subtotal + municipal + state + delivery - discount - order.RewardsAmount) + order.DonationAmount;
-            return (subtotal, municipal, state, delivery, discount, total);
+            return (subtotal, municipal, state, delivery, discount, total, taxes);
         }
 
         /// <summary>
@@ -194,6 +265,7 @@
                 // Draw runs many times per screen, so old rows must be removed first or the list
                 // would grow with each redraw.
                 _itemsLayout.RemoveAllViews();
+                var lineIndex = 0;
                 foreach (var item in Helper.globalCartItemsList)
                 {
                     // The price shown here is amount times unit price only. Each add-on follows on
@@ -208,11 +280,21 @@
                     {
                         text += "\n  + " + addOn.Name + "  " + (addOn.Price * addOn.Amount * item.Amount).ToString("C");
                     }
+                    if (_showTaxDetail)
+                    {
+                        // The taxes come on top of the price and add-on rows, which alone make up
+                        // the line total. They are the ones Totals summed, not worked out again.
+                        foreach (var tax in totals.Taxes.Where(t => t.LineIndex == lineIndex))
+                        {
+                            text += "\n  " + tax.Kind + " " + tax.Rate.ToString("0.###%") + "  " + tax.Amount.ToString("C");
+                        }
+                    }
                     _itemsLayout.AddView(new TextView(this) { Text = text });
+                    lineIndex++;
                 }
 
                 SetLine(Resource.Id.overviewSubtotal, Resources.GetString(Resource.String.subTotal), totals.Subtotal, true);
-                SetLine(Resource.Id.overviewTax, Resources.GetString(Resource.String.tax), totals.MunicipalTax + totals.StateTax, true);
+                SetLine(Resource.Id.overviewTax, Resources.GetString(Resource.String.tax), totals.MunicipalTax + totals.StateTax, true, TaxDetail(totals.Taxes));
                 SetLine(Resource.Id.overviewDelivery, Resources.GetString(Resource.String.delivery_fee), totals.Delivery, order.Type == OrderType.Delivery || order.Type == OrderType.DeliDelivery);
                 // Discount and rewards are shown as negative amounts, and each line is hidden when
                 // it doesn't apply.
@@ -230,13 +312,44 @@
         }
 
         /// <summary>
-        /// Formats one summary line as currency and shows or hides it; hidden lines are still
-        /// filled in.
-        /// </summary>
-        void SetLine(int id, string label, decimal amount, bool shown)
+        /// What follows the amount on the tax line: an arrow that hints at the tap and, when the
+        /// detail is open, the municipal and state parts on rows of their own. Empty when nothing
+        /// in the cart is taxed, since there is nothing to open then.
+        /// </summary>
+        string TaxDetail(List<LineTax> taxes)
+        {
+            if (taxes.Count == 0)
+            {
+                return "";
+            }
+            if (!_showTaxDetail)
+            {
+                // A small triangle pointing down.
+                return " \u25BE";
+            }
+
+            // The same triangle pointing up.
+            var text = " \u25B4";
+            // The kinds are walked in a fixed order, so the parts don't swap places with the cart.
+            foreach (var kind in new[] { ApplicableTax.Municipal, ApplicableTax.State })
+            {
+                var ofKind = taxes.Where(t => t.Kind == kind).ToList();
+                if (ofKind.Count > 0)
+                {
+                    text += "\n  " + kind + "  " + ofKind.Sum(t => t.Amount).ToString("C");
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats one summary line as currency, with any detail after the amount, and shows or
+        /// hides it; hidden lines are still filled in.
+        /// </summary>
+        void SetLine(int id, string label, decimal amount, bool shown, string detail = "")
         {
             var line = FindViewById<TextView>(id);
-            line.Text = label + ": " + amount.ToString("C");
+            line.Text = label + ": " + amount.ToString("C") + detail;
             line.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
